When building a new trace object fails, or writing the freshly set-up object back fails, the permission for online modification opened for that creation is never withdrawn. It should always be closed again on failure, with the original error still reaching the caller, so one failed trace does not leave online modification allowed.

Creating a trace is split across two calls. DoCreate calls BeginAllowOnlineModification and returns a new TraceObject, and ObjectCreated later calls EndAllowOnlineModification from its finally block. Two failures break that pairing. If the TraceObject constructor throws, the window is already open and the caller gets no object, so an ObjectCreated call probably never follows. And inside the finally block, SetObject runs before the end call as a plain preceding statement, so an exception from SetObject leaves the block before the window is closed.

In DoCreate I keep the begin call first and close the window in a catch that rethrows. Constructing the object before opening the window would be shorter, but it changes what state the constructor runs in, and whether it depends on the open window would still have to be checked. A finally would be wrong here, because on success the window has to stay open for ObjectCreated. In ObjectCreated the opposite holds: the end call belongs in an inner finally around the write-back, since it must run either way. Moving it ahead of SetObject would also guarantee it, but then the write-back would happen outside the window it is meant to be covered by.

Take a constructor that throws: today that gives one begin and no end, and afterwards one begin and one end, with the same exception passed on by the bare throw. Take a SetObject that throws on a non-null meta: today the end call is skipped, and afterwards it runs once and the SetObject exception still propagates. When meta is null, the write-back is skipped and the window closes, as it does now. The successful path keeps its order of begin, construct, write back, end.

The header comment says every Create call expects a matching ObjectCreated call. That stops being right for a Create that throws, because it now balances itself, so the wording has to be limited to calls that return. DeviceTraceObjectFactory derives from this class and gets the behaviour without any change of its own. Tests should count begin and end calls on a fake online UI manager for a throwing write-back and, if the constructor can be made to fail, for that too. They should also check that a successful Create leaves the window open until ObjectCreated runs.

@@ -1,7 +1,7 @@
 /*
  * Shared half of the trace object factories. Creation opens an online-modification window, and the
  * follow-up callback for the new object fills in its record and closes that window. Each Create
- * call therefore expects a matching ObjectCreated call, or the begin and end calls on the online
+ * call that returns expects a matching ObjectCreated call, or the begin and end calls on the online
  * UI manager go unbalanced. The wizard page is built at most once per factory instance and then
  * reused.
  */
@@ -72,11 +72,17 @@
             {
                 // Runs even when the setup throws. The modified object is written back if it was
                 // obtained, and then the window opened by DoCreate is closed.
-                if (meta != null)
+                try
                 {
-                    APEnvironment.ObjectMgr.SetObject(meta, true, null);
+                    if (meta != null)
+                    {
+                        APEnvironment.ObjectMgr.SetObject(meta, true, null);
+                    }
                 }
-                EndAllowOnlineModification();
+                finally
+                {
+                    EndAllowOnlineModification();
+                }
             }
         }
 
@@ -139,7 +145,16 @@
         {
             // Opens the window that ObjectCreated closes in its finally block.
             BeginAllowOnlineModification();
-            return new TraceObject();
+            try
+            {
+                return new TraceObject();
+            }
+            catch
+            {
+                // Without an object there is no ObjectCreated call to close the window.
+                EndAllowOnlineModification();
+                throw;
+            }
         }
 
         private static void BeginAllowOnlineModification()
